When a repeated list such as remarks or passengers has no entries, the template row is removed and nothing shows in its place. The template cannot offer a message like "No remarks". Templates should be able to include an optional fallback element, identified by the repeater's id followed by "Empty". It should be shown only when the list is empty and removed whenever the list has entries.

Today HandleRepeater looks up the element carrying the repeater's id and deep-copies it once per item. Each filled copy is appended to the template's parent, and then the template itself is removed. With zero items the loop never runs, so the template disappears and that part of the document is simply blank. A template author has no way to say "show this instead when there is nothing". An element placed next to the template for that purpose would always be rendered. With items present, it would even end up before the repeated copies, because those are appended at the end of the parent.

I want to attach the fallback to the repeater by a naming convention: the repeater's id with "Empty" appended. This needs no change to the model. Neither Repeater nor ItinModel has to grow a property, and only this file is touched. The alternative would be a display flag per list, like the Display* flags handled in ShowHideSections. That does not fit, because emptiness is known per repeater at expansion time, and one rule serves every repeater. I will hold the suffix in a private constant next to HandleRepeater so the convention is spelled out in one place.

The fallback is resolved before the template lookup and its early return. If the list has items, the fallback is removed even when the template element itself cannot be found. That keeps the rule simple: the fallback survives only when there are no items. It also means a fallback placed inside the template is stripped before cloning, so no copy carries it. The lookup uses the same GetElementById the template lookup uses, so it is probably an exact id match. Nested repeaters get the behaviour for free. Their fallback is part of the outer clone, and the recursive HandleRepeater call on that clone decides per outer item. A kept fallback stays in the body, so the model's top-level placeholders are still substituted inside it afterwards. A section removed by ShowHideSections takes its fallback with it, as it already does with repeaters.

Take a template with a row id "rowRemark" and a sibling row id "rowRemarkEmpty" reading "No remarks". With zero items, the current code removes rowRemark and leaves the "No remarks" row. With two items, it also keeps that row, followed by the two filled copies. Under the new lines, zero items still leave "No remarks", and two items remove it, leaving just the two copies. Templates without any "...Empty" id render exactly as before, so all three callers that pass inline template HTML are unaffected.

A test should cover three cases: an empty repeater keeps its fallback, a non-empty one loses it, and a fallback nested inside an outer repeater's template is decided per outer item. Beyond the method, only the doc comments and the new constant change. The HandleRepeater summary claims that zero items leave nothing behind, which becomes untrue once a fallback exists.

@@ -5,7 +5,9 @@
  * model's top-level placeholders are substituted across the whole body. Substitution works on
  * serialized markup text, so values may carry HTML; BareAmpersand escapes stray ampersands before
  * the text is parsed back into XML. Sections are removed before repeaters run, so a repeater
- * inside a removed section is not found and is skipped.
+ * inside a removed section is not found and is skipped. A repeater may have an optional fallback
+ * element whose id is the repeater's id followed by "Empty"; it stays only when the repeater has
+ * no items and is removed otherwise.
  */
 using WelviRio.Model;
 using WelviRio.Extensions;
@@ -119,14 +121,27 @@
             }
         }
 
+        // Appended to a repeater's id to name its optional fallback element.
+        private const string EmptySuffix = "Empty";
+
         /// <summary>
         /// The element carrying the repeater's id is the template. It is deep-copied for each item,
         /// filled with that item's placeholders, escaped, parsed and appended to the end of the
-        /// template's parent. The template is removed afterwards, so zero items leave nothing
-        /// behind. An id with no matching element leaves the markup unchanged.
+        /// template's parent. The template is removed afterwards, so zero items leave only the
+        /// fallback element (the repeater's id followed by "Empty"), if the markup has one. The
+        /// fallback is removed whenever there are items. An id with no matching template element
+        /// leaves the markup unchanged apart from that fallback rule.
         /// </summary>
         private static void HandleRepeater(Repeater repeater, XElement element)
         {
+            var hasItems = repeater.Items.Any();
+
+            // The fallback is settled before the template lookup, so it is dropped whenever items
+            // exist, even if the template is missing or the fallback sits inside the template.
+            var emptyElement = element.GetElementById(repeater.Id + EmptySuffix);
+            if (emptyElement != null && hasItems)
+                emptyElement.Remove();
+
             var repeaterElement = element.GetElementById(repeater.Id);
             if (repeaterElement == null)
                 return;
